The summaries for updating entities from a query say the update depends on "the condition argument", but no such argument exists, so every entity the query returns is updated. Let callers pass a condition alongside the query and the update expression, with optional cancellation, so that only matching entities change and the returned count reflects them. Existing calls must behave as before, and their summaries should describe what they do.

The query-based `BulkUpdateAsync` takes a `query` and an `updateExpression` and hands both straight to `query.UpdateFromQuery(updateExpression)`. Its summary says the entities are updated "depending on the condition argument", yet the signature has no parameter of that kind, and the same sentence heads the overload that follows it. A reader who trusts the summary looks for a filter that is not there. The worse outcome is that they assume some filtering takes place when the whole query is updated.

I could simply reword the summaries, but the behaviour they promise is useful: a caller often holds a shared base query and wants to update only part of it. So I add an overload that takes a `condition` of type `Expression<Func<T, bool>>` before the update expression and runs `query.Where(condition).UpdateFromQuery(updateExpression)`. It has to be an expression and not a plain delegate, because a delegate would bind to the in-memory `Where` and the result would no longer be an `IQueryable<T>`. Adding an optional condition to the existing signature would change that method for already compiled callers, so a separate overload is safer. With two lambdas in fixed positions, it should not compete with calls that pass only an update expression; other `BulkUpdateAsync` overloads elsewhere in the partial class still have to be checked for a clash.

Take a query that returns three customers, one of them inactive, and an update that sets a status. Today `context.BulkUpdateAsync(query, update)` targets all three and should return 3, and that call keeps doing so. With `c => !c.IsActive` passed as the condition, only the inactive customer is targeted and the count should be 1. If nothing matches, the expected result is 0.

The condition applies on top of whatever the query already selects. For a query ending in `Take(10)`, it filters those ten rows and does not look for ten matching ones, so the parameter text says that it narrows the query. A null condition makes `Where` throw `ArgumentNullException` inside the task, and the caller sees it on await. The token is optional and goes only to `Task.Run`, so it can prevent the update from starting but does not interrupt one already running; I state that in a comment so nobody expects more from it. If the token is already cancelled, the filter is never even built.

The two existing summaries now say that every entity the query returns is updated, which matches their code. The comment in the overload without a token refers to "the other" overload that accepts one, and that stops being accurate once there are two such overloads, so it needs rewording as well. A test should pin that only matching rows change and that the count equals their number, that a condition combines with a filter already on the query, that a cancelled token leaves the data untouched, and that a call without a condition still updates everything.

@@ -159,7 +159,7 @@
 
     /// <summary>
     /// <para>BulkUpdate - Async</para>
-    /// <para>A method used to update a list of entities in bulk depending on the condition argument.</para>
+    /// <para>A method used to update in bulk every entity returned by the query.</para>
     /// <para>Please contribute and report any improvement or bug. Thanks</para>
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
@@ -169,14 +169,35 @@
     /// <returns>The number of items updated</returns>
     public static async Task<int> BulkUpdateAsync<T>(this DbContext context, IQueryable<T> query, Expression<Func<T, T>> updateExpression) where T : class
     {
-        // No token is taken here, so this overload cannot be cancelled once called; the other
-        // BulkUpdateAsync overload accepts one.
+        // No token is taken here, so this overload cannot be cancelled once called; the
+        // query-based BulkUpdateAsync overloads below accept one.
         return await Task.Run(() => query.UpdateFromQuery(updateExpression)).ConfigureAwait(false);
     }
 
     /// <summary>
     /// <para>BulkUpdate - Async</para>
-    /// <para>A method used to update a list of entities in bulk depending on the condition argument.</para>
+    /// <para>A method used to update in bulk the entities of the query that match the condition argument.</para>
+    /// <para>Please contribute and report any improvement or bug. Thanks</para>
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="context">The context in which the update occurs.</param>
+    /// <param name="query">The query of entities you wish to update</param>
+    /// <param name="condition">The condition an entity must meet to be updated. It narrows what the query already selects.</param>
+    /// <param name="updateExpression">The specification expression you wish to update on the entities.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the task to complete.</param>
+    /// <returns>The number of items updated</returns>
+    public static async Task<int> BulkUpdateAsync<T>(this DbContext context, IQueryable<T> query, Expression<Func<T, bool>> condition, Expression<Func<T, T>> updateExpression, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+    {
+        // The condition is composed onto the query before the update. The token only guards the
+        // start of Task.Run, so an update already running is not interrupted.
+        return await Task.Run(() => query.Where(condition).UpdateFromQuery(updateExpression)
+            , cancellationToken
+        ).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// <para>BulkUpdate - Async</para>
+    /// <para>A method used to update in bulk every entity returned by the query.</para>
     /// <para>Please contribute and report any improvement or bug. Thanks</para>
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
